The error address is only right for the first thirty-two slots. From slot 33 up, ErrAdd still names the word after the parsed offset, with a bit number of 16 or more, which a sixteen-bit word does not have. A slot of zero or less gives a negative bit number. Higher slots should carry on into the following words, sixteen slots to a word, in both the plain and the bracketed diagnostic form. A slot below 1 should leave ErrAdd null. Addresses for slots 1 to 32 must stay exactly as they are, because existing projects may depend on them.

Execute turns a slot number into a word and a bit, but it knows only two words. The test is slot < 17 everywhere: below it the bit is slot - 1 in the first word, and otherwise the bit is slot - 17 in the word at offset + 1. The second branch has no upper end, so every slot from 17 to the largest integer lands in that one second word.

Up to slot 32 this is correct, since 32 - 17 is 15, the last bit of a sixteen-bit word. At slot 33 the subtraction gives 16 and the address stops being real. With the diagnostic "%MW100", segment 1 and slot 40, the present code writes "%MW101.23". It looks like an address, so whatever consumes ErrAdd probably takes it at face value, and that is worse than no address at all.

The lower end has the same gap. Slot 0 passes slot < 17 and gives slot - 1, which is -1, so "%MW100" with segment 1 becomes "%MW100.-1". The header comment already says that a form which fails to parse leaves the output null, and null is the natural answer here too, because a slot below 1 belongs to no word.

For the upper end I consider null as well and decide against it. The mapping already shows its own rule: sixteen slots fill a word, and the seventeenth starts the next word at bit 0. Carrying that rule on gives slot 33 bit 0 of the word two past the offset, slot 49 bit 0 of the word three past it, and so on. Refusing slots above 32 would turn a wrong address into a missing one when a sensible one follows directly from the pattern. That the diagnostic data really is laid out in consecutive words past the second is an inference from this pattern, and should be checked against a real module configuration.

Another way would be a third branch for slots 33 to 48 next to the two that exist. That only moves the limit, and the pair of branches already stands three times: once for a positive segment, once for a segment of zero or less, and once for the bracketed form. I prefer to work out a word index and a bit once, before the text is parsed, and let each form use them. The index is (slot - 1) / 16 and the bit is the remainder of the same division.

The arithmetic agrees with the old branches over the range that works today. Slot 1 gives index 0 and bit 0, slot 16 gives index 0 and bit 15, slot 17 gives index 1 and bit 0, and slot 32 gives index 1 and bit 15. Those are the bits that slot - 1 and slot - 17 produce. Slot 40 gives index 2 and bit 7, so the example above becomes "%MW102.7".

What each form writes for the first word has to survive unchanged, and the three differ. A positive segment appends the bit to the diagnostic text exactly as it came. A segment of zero or less builds the word from a literal "%MW" and offset + seg. The bracketed form again reuses the whole diagnostic text. So index 0 stays a special case in each form, and only the later words share the rule of offset plus index.

One oddity stays on purpose. With a segment of zero or less, the segment shifts the first word but not the second, which is offset + 1 whatever the segment is. For offset 100, segment -1 and slot 20 the result is "%MW101.3" today, and I keep that. It may or may not be intended, but changing it would alter addresses for slots that work now. The further words follow the second one, so they ignore the segment too, and the comment in that branch should say so.

The literal "%MW" for later words is in the same position. If the diagnostic starts with three other characters and the segment is positive, slot 5 keeps them and slot 20 does not. I leave that as it stands, since slots 1 to 32 must not change, and the words past the second use the same literal so that they agree with the second word. Giving the literal a name puts that choice in a single place.

The bracketed form gains in the same way. For "X[10]" and slot 33 the present code gives "X[11].16"; with the word index it gives "X[12].0". Slot 20 gives "X[11].3" both before and after. The text before the bracket is still taken by the same split, and only the number inside the brackets moves.

For slots below 1 I put the condition on the outer test, next to the length check on the diagnostic text. errAdd starts as null and nothing else assigns it outside that block, so the single SetValue at the end writes null with no second exit. It also means the division only ever sees a slot of 1 or more, so the remainder is never negative; in C# it would be for slot 0, where -1 % 16 is -1.

There is a neighbouring flaw that I leave alone. In the bracketed form the Substring length is the text length less the bracket position less 2, so a text such as "ABC[" asks for a length of -1 and throws. That concerns malformed diagnostic text rather than slot numbers, and it deserves its own decision. I keep the parsing as it is so that this work stays about which bit a slot means.

The comments need to move with the behaviour. The header describes slots from 17 up as bits of the word after the parsed offset, which would now be false from slot 33 on, and it has to mention that a slot below 1 gives null. The slot parameter itself carries no remark about its range, and a short one there saves the next reader from working out the counting from the arithmetic.

Tests should pin the edges of each word rather than values in the middle. For "%MW100" with segment 1, slots 1, 16, 17 and 32 should give "%MW100.0", "%MW100.15", "%MW101.0" and "%MW101.15", the same as today, and slots 33 and 48 should give "%MW102.0" and "%MW102.15". Slots 0 and -1 should give null. The same edges are worth repeating for "X[10]" and for a segment of -1, where slot 3 gives "%MW99.2" while slot 33 still gives "%MW102.0".

@@ -2,9 +2,10 @@
  * Derives an error address string from a diagnostic address, a segment number and a slot number,
  * and writes it to the single ErrAdd output whenever any of the three inputs changes. Two
  * diagnostic forms are handled: text whose characters after the first three form a number, and
- * text with a numeric index in square brackets. Slots below 17 map to bits 0 to 15 of one word,
- * and slots from 17 up map to bits of the word after the parsed offset. Any form that fails to
- * parse leaves the output null.
+ * text with a numeric index in square brackets. Slots count from 1, and every sixteen of them
+ * fill one word: slots 1 to 16 map to bits 0 to 15 of the first word, slots 17 to 32 to the word
+ * after the parsed offset, slots 33 to 48 to the word after that, and so on. A slot below 1 and
+ * any form that fails to parse leave the output null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,15 @@
 {
 	public sealed class MaStbModSFunction : Function
 	{
+		// Number of the first slot, which maps to bit 0 of the first word.
+		private const int FirstSlot = 1;
+
+		// Number of slots, and so of bits, that one word covers.
+		private const int SlotsPerWord = 16;
+
+		// Start of a plain word address whose word number is computed here.
+		private const string WordPrefix = "%MW";
+
 		public MaStbModSFunction(string identifier)
 			: base(identifier)
 		{
@@ -38,6 +48,8 @@
 
 		public FunctionParameter SegmentInput { get; private set; }
 
+		// Counts from 1. There is no upper limit: every further sixteen slots move the address on by
+		// one word.
 		public FunctionParameter SlotInput { get; private set; }
 
 		
@@ -60,8 +72,11 @@
 			int seg = SegmentInput.GetValue(true);
 			int slot = SlotInput.GetValue(true);
 
-			if (diag.Length > 3)
+			// A slot below the first one has no bit in any word, so the output stays null.
+			if (slot >= FirstSlot && diag.Length > 3)
 			{
+				int wordIndex = GetWordIndex(slot);
+				int bit = GetBitIndex(slot);
 				int offset;
 				// For example, "%MW100" gives offset 100. A parse failure falls through to the
 				// bracket form below.
@@ -69,33 +84,20 @@
 				{
 					if (seg > 0)
 					{
-						// Slot 5 gives "%MW100.4", which is bit slot-1 of the diagnostic word
-						// itself. Slot 20 gives "%MW101.3", which is bit slot-17 of the next word.
-						if (slot < 17)
-						{
-							errAdd = diag + "." + (slot - 1);
-						}
-						else
-						{
-							errAdd = "%MW" + (offset + 1) + "." + (slot - 17);
-
-						}
+						// The first word keeps the diagnostic text as it came, so slot 5 gives
+						// "%MW100.4". Every later word is numbered from the parsed offset: slot 20
+						// gives "%MW101.3" and slot 33 gives "%MW102.0".
+						string word = wordIndex == 0 ? diag : WordPrefix + (offset + wordIndex);
+						errAdd = FormatBitAddress(word, bit);
 					}
 					else
 					{
-						if (slot < 17)
-						{
-							// With a segment of zero or less, the word number is offset plus
-							// segment, written after a literal "%MW" in place of the first three
-							// characters. For example, offset 100, segment 0 and slot 3 give
-							// "%MW100.2".
-							errAdd = "%MW" + (offset + seg) + "." + (slot - 1);
-						}
-						else
-						{
-							errAdd = "%MW" + (offset + 1) + "." + (slot - 17);
-
-						}
+						// With a segment of zero or less, the number of the first word is offset
+						// plus segment, written after a literal "%MW" in place of the first three
+						// characters. For example, offset 100, segment 0 and slot 3 give
+						// "%MW100.2". The segment does not move the later words.
+						int wordNumber = wordIndex == 0 ? offset + seg : offset + wordIndex;
+						errAdd = FormatBitAddress(WordPrefix + wordNumber, bit);
 					}
 				}
 				else
@@ -108,16 +110,11 @@
 						// '[' is at index 0, or if the parse fails, errAdd stays null.
 						if (int.TryParse(diag.Substring(startDigIndex + 1, diag.Length - startDigIndex - 2), NumberStyles.Number, CultureInfo.InvariantCulture, out offset))
 						{
+							// Only the index moves from word to word, so "X[10]" with slot 33 gives
+							// "X[12].0".
 							string prefix = diag.Split("[".ToCharArray())[0];
-							if (slot < 17)
-							{
-								errAdd = diag + "." + (slot - 1);
-							}
-							else
-							{
-								errAdd = prefix + "[" + (offset + 1) + "]." + (slot - 17);
-
-							}
+							string word = wordIndex == 0 ? diag : prefix + "[" + (offset + wordIndex) + "]";
+							errAdd = FormatBitAddress(word, bit);
 						}
 					}
 				}
@@ -125,5 +122,23 @@
 
 			ErrorAddressOutput.SetValue(errAdd);
 		}
+
+		// Gives how many words past the first one the slot lies: 0 for slots 1 to 16, 1 for slots
+		// 17 to 32, and so on.
+		private static int GetWordIndex(int slot)
+		{
+			return (slot - FirstSlot) / SlotsPerWord;
+		}
+
+		// Gives the bit of the slot within its word, from 0 to 15.
+		private static int GetBitIndex(int slot)
+		{
+			return (slot - FirstSlot) % SlotsPerWord;
+		}
+
+		private static string FormatBitAddress(string word, int bit)
+		{
+			return word + "." + bit;
+		}
 	}
 }
